The data-file test leaves Empty.AP and Locked.AP behind after every case. Both end in .AP, so a later listing of the folder's AP files can pick them up and break the exact list the ask-file test expects. Each case should clean up what it creates.

Today TestDataFileTellsWhyAFileCannotBeOpened writes Empty.AP with File.WriteAllText and creates Locked.AP with File.Open in FileMode.Create. It holds Locked.AP with FileShare.None only for the duration of the using block. When the block ends the handle is released, but the zero-byte file stays on disk, and so does Empty.AP. The names are relative. Since the Vendor.AP case expects a file that the ask-file listing also finds in DataFolder, the working directory is probably the data folder.

That folder is where GetAskFileTableList(DataFolder, "AP") looks, and it matches the extension in any case. Suppose the theory runs first in the same folder. The ask-file test would then probably receive Archive.ap, Empty.AP, Invoice.AP, Locked.AP and Vendor.AP instead of its three expected names, and fail for reasons unrelated to the code under test. Whether that happens depends only on test order.

For Locked.AP I open the file through a FileStream with FileOptions.DeleteOnClose instead of File.Open. The lock is unchanged: the share mode is still FileShare.None, so the Locked.AP case still sees the file as in use. The file then vanishes when the using block disposes the stream, even if an assertion throws. Empty.AP has to stay openable and unlocked while TestDataFile reads it, so it cannot be held the same way. I make the body of the using a try, with a finally that calls File.Delete("Empty.AP"). File.Delete does not throw for a missing file. This keeps the assertions at their present indentation, and the cleanup runs on both success and failure. I considered deleting the files at the start of the ask-file test instead. That would tie one test to another test's leftovers rather than fixing the test that leaks, so I rejected it.

Other cases are unaffected. Every case writes Empty.AP afresh before asserting, so removing it at the end changes nothing for the next case. No case creates Missing.AP, so it still reports "AP Missing file not found." The expected messages, the "unchanged" starting text and the success case stay exactly as they are. The comment above the setup gets extended to explain the cleanup.

@@ -149,9 +149,12 @@
 		public void TestDataFileTellsWhyAFileCannotBeOpened(string file, bool opened, string message)
 		{
 			// Each case recreates Empty.AP, and Locked.AP is held with FileShare.None until the
-			// using block ends, so the Locked.AP case finds it in use.
+			// using block ends, so the Locked.AP case finds it in use. Locked.AP is deleted when
+			// it is closed and Empty.AP in the finally block, so neither is left behind to turn up
+			// in a later listing of the folder's AP files.
 			File.WriteAllText("Empty.AP", "");
-			using (File.Open("Locked.AP", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			using (new FileStream("Locked.AP", FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+			try
 			{
 				string errorText = "unchanged";
 				// The description passed in starts each failure message, and success replaces
@@ -159,6 +162,10 @@
 				// restricted.
 				Assert.Equal(opened, Track(new Report()).TestDataFile(file, "AP " + Path.GetFileNameWithoutExtension(file), ref errorText));
 				Assert.Equal(message, errorText);
+			}
+			finally
+			{
+				File.Delete("Empty.AP");
 			}
 		}
 
